A language entry today exposes its user-facing name, its culture code, its ID and a flag image, but there is no single label that shows the name together with the culture code. Every list or combo box that wants both has to build the text itself. Such a label should be available on the entry, stay out of the serialized data, and refresh in bound controls whenever the name or culture changes. The flag image has a related problem: when the language ID changes, controls bound to the flag are never told, so they keep showing the old flag.

The class is a plain data-contract entry. Each of its four stored members (UserLanguage, CultureLanguage, IDLanguage, IsSelected) has a setter that assigns the backing field and then calls this.RaisePropertyChanged with a lambda naming that one property. LanguageFlag16_16 is a computed property with no DataMember. It calls CountryTools.GetLanguageCountryFlag(IDLanguage, true) on every read. The comment on the IDLanguage setter already admits the gap: only IDLanguage is announced, even though the flag is derived from it.

The program builds these entries in GetAllLanguages. That code sets CultureLanguage from a list of culture codes, then sets UserLanguage from GetLanguageStr(languageID) and IDLanguage to the same ID, and finally sorts the list by UserLanguage. So a typical entry holds a readable name plus a code like "fr-FR" or "nl-BE". Two entries can easily share a similar name, as with the Dutch variants "nl-NL" and "nl-BE". That is where a label that also shows the culture code helps. Any view that wants this today has to use a multi-binding or a converter, and every view repeats it.

I want a read-only computed string on the entry itself, LanguageDisplayName, built the same way the flag is: no DataMember, recomputed on each get. This keeps the data contract exactly as it is. The contract namespace, name and the four serialized members stay untouched, so any saved data still round-trips. I considered storing the label in a field and updating it from both setters. That would add state that has to be kept consistent and could drift after deserialization. A computed getter cannot drift.

For a computed property to work with bindings, its dependencies have to announce it. So the UserLanguage and CultureLanguage setters each raise a second notification for LanguageDisplayName right after their own. The IDLanguage setter gets the matching fix for the flag: it also raises LanguageFlag16_16. This is the same purpose, keeping derived display values in step with the stored values they read, so I handle both together. The comment on the IDLanguage setter becomes false and gets rewritten. The existing comment on the UserLanguage setter, that notifications fire on every assignment even when the value is unchanged, stays true and also now covers the extra notification. I am deliberately not adding equality checks. That would change when existing notifications fire, and the task does not ask for it.

The label reads the backing fields directly and uses string.IsNullOrEmpty rather than comparing with string.Empty. The field initializers set both strings to string.Empty, but a data-contract deserializer does not run field initializers or constructors. If a member is missing from the input, the field can be null. With both values present, the result is the name, a space, and the code in parentheses, produced by string.Format("{0} ({1})", ...). With only one present, that one is returned alone, so a half-built entry never shows stray parentheses. With neither present, the result is string.Empty. string.Format and string.IsNullOrEmpty come through the string keyword alias, so no new using directive is needed.

Some examples. Suppose UserLanguage is "Dutch" and CultureLanguage is "nl-BE". Today there is no label property, so a binding to it fails. With the change it yields "Dutch (nl-BE)". Inside GetAllLanguages the sequence is observable: after CultureLanguage = "fr-FR" the label reads "fr-FR", and after UserLanguage is assigned it reads "<name> (fr-FR)". Each step raises a LanguageDisplayName notification. For the flag, setting IDLanguage from 0 to a real ID today raises only IDLanguage, so an Image bound to LanguageFlag16_16 keeps the image fetched for ID 0. With the change, the same assignment also raises LanguageFlag16_16, and the binding re-reads the property, which calls CountryTools again with the new ID.

Callers are unaffected in what they already get. GetAllLanguages still compiles, and the sort by UserLanguage is untouched because UserLanguage itself does not change. The only behaviour a caller notices is the extra PropertyChanged events: one more per UserLanguage or CultureLanguage assignment, and one more per IDLanguage assignment. A listener that counts events or filters on property names sees these new names. That is the intended effect.

The file header describes the notifying members and the flag lookup. I extend it with one sentence about the combined label so the top-of-file summary stays accurate. I keep the RaisePropertyChanged call exactly as the other setters use it, a lambda on this with p naming the property. The new property is an ordinary public member of the same class, so the expression resolves the same way.

A test should pin down several things. The label is "A (xx-YY)" when both values are set. It is the lone value when only one is set, and empty when neither is or when the fields are null after deserializing a contract that lacks those members. Setting UserLanguage or CultureLanguage raises PropertyChanged for both the member and LanguageDisplayName. Setting IDLanguage raises both IDLanguage and LanguageFlag16_16. A serialize/deserialize round trip emits no element for the new property.

@@ -1,7 +1,8 @@
 /*
  * A serializable language entry whose four data members raise change notifications through
  * ObservableBase when set, so bound controls refresh. The 16x16 flag image is not stored; it is
- * looked up from the language ID through CountryTools each time it is read.
+ * looked up from the language ID through CountryTools each time it is read. Likewise a combined
+ * display label (user-facing name plus culture code) is built on read and never serialized.
  */
 using System.Windows;
 using System.Security.Permissions;
@@ -40,6 +41,8 @@
                     // The notification fires on every assignment, even when the new value equals
                     // the old one.
                     this.RaisePropertyChanged(p => p.UserLanguage);
+                    // The combined label is built from this value too.
+                    this.RaisePropertyChanged(p => p.LanguageDisplayName);
                 }
             }
             [DataMember]
@@ -50,6 +53,8 @@
                 {
                     _CultureLanguage = value;
                     this.RaisePropertyChanged(p => p.CultureLanguage);
+                    // The combined label is built from this value too.
+                    this.RaisePropertyChanged(p => p.LanguageDisplayName);
                 }
             }
 
@@ -60,8 +65,10 @@
                 set
                 {
                     _IDLanguage = value;
-                    // Only IDLanguage is announced here, although LanguageFlag16_16 reads it.
                     this.RaisePropertyChanged(p => p.IDLanguage);
+                    // LanguageFlag16_16 is looked up from this ID, so bound flag images must
+                    // refresh as well.
+                    this.RaisePropertyChanged(p => p.LanguageFlag16_16);
                 }
             }
             [DataMember]
@@ -82,6 +89,35 @@
             {
                 get { return CountryTools.GetLanguageCountryFlag(IDLanguage, true); }
             }
+            /// <summary>
+            /// Label for bound controls combining the user-facing name and the culture code, in
+            /// the form "name (culture)". Having no DataMember, this is left out of serialization
+            /// and is rebuilt on every get from the two stored values. When only one of them is
+            /// set, that one is returned alone; when neither is, the result is an empty string.
+            /// </summary>
+            public string LanguageDisplayName
+            {
+                get
+                {
+                    // Fields may be null after deserialization, since initializers do not run.
+                    bool hasUser = !string.IsNullOrEmpty(_UserLanguage);
+                    bool hasCulture = !string.IsNullOrEmpty(_CultureLanguage);
+
+                    if (hasUser && hasCulture)
+                    {
+                        return string.Format("{0} ({1})", _UserLanguage, _CultureLanguage);
+                    }
+                    if (hasUser)
+                    {
+                        return _UserLanguage;
+                    }
+                    if (hasCulture)
+                    {
+                        return _CultureLanguage;
+                    }
+                    return string.Empty;
+                }
+            }
         #endregion
     }
 }
